Menu buttons in the launcher can only be reached with the mouse, Tab and Space. There is no way to give a button an access key the way a standard Button allows. An ampersand in the text is painted literally, and Alt plus a letter does nothing.

Buttons such as Play should optionally support access keys. An ampersand would mark the key. The letter would be underlined while keyboard cues are showing. Alt plus that letter would click the button, but only while it is enabled.

Buttons that do not opt in must look and behave exactly as they do now.

Today a menu-style button draws its `Text` with a `StringFormat` that sets alignment, ellipsis trimming and `NoWrap`. The `HotkeyPrefix` is left at its default of none. Click can be fired by the mouse, by Space through `IsInputKey` and `OnKeyUp`, and by the shadowed `PerformClick`. The control does not override `ProcessMnemonic`, and the base `Control` version returns false. When the form walks its children looking for an owner of Alt+P, this button never claims it. So a caption of "&Play" is painted with a visible ampersand, and the key does nothing.

The class already imitates `Button` in one respect: `PerformClick` fires only while enabled, "the way Button does". Access keys are the most visible remaining gap for keyboard users, and the launcher already cares about keyboard use. The face lights up when `Focused && ShowFocusCues`.

I want this to be opt-in. The standard Button turns mnemonics on by default, but that here would silently change the rendering of any existing caption that happens to contain an ampersand. Such a caption would lose the ampersand or gain an underline. So I add a public `UseMnemonic` field that defaults to false, which matches how `Primary`, `RoundTop` and `Glyph` are exposed. With the field false, the paint code passes `HotkeyPrefix.None`. That is exactly what a fresh `StringFormat` uses now, so nothing moves by a pixel. With it true, the prefix is `Show` while `ShowKeyboardCues` is on and `Hide` otherwise. This mirrors the system behaviour where underlines appear after Alt is pressed. The shadow pass uses the same `sf`, so the shadow and the text stay aligned, and the ellipsis trimming keeps working.

For activation I override `ProcessMnemonic`. It claims the character only when `UseMnemonic` is on, `Style` is `Kind.Menu`, the button is `Enabled` and `Visible`, and `Control.IsMnemonic(charCode, Text)` matches. It then calls the class's own `PerformClick`, which checks `Enabled` again. In every other case it defers to the base, so the key keeps travelling to other controls.

Glyph buttons are excluded because their `Text` is never drawn. An invisible access key there would be a surprise. I could have handled Alt in `OnKeyDown` or `ProcessCmdKey`, but that only works while the button has focus. `ProcessMnemonic` is the hook the container uses for every child, which is what an access key needs.

The underline depends on `ShowKeyboardCues`, and that flips when the user presses Alt. The control has to repaint when this happens, so I override `OnChangeUICues` to invalidate. This also covers the existing focus highlight. That highlight reads `ShowFocusCues` but currently does not repaint when the cues change, so this improves it slightly without changing what it means. The file header says which sources fire Click, so I extend that sentence to mention the access key. `HotkeyPrefix` lives in `System.Drawing.Text`, so that import comes along.

Consider two examples. The Play button has the text "Play" and is created disabled. Under both the present and the new code it draws "Play" unchanged, because the field defaults to false. If its text becomes "&Play" and `UseMnemonic` is set, today it would draw "&Play" and ignore Alt+P. Afterwards it draws "Play" with the P underlined once cues are showing. While the button is disabled, Alt+P returns false and falls through to other controls. Once enabled, Alt+P fires Click. A caption such as "Fish && Chips" with the field set draws a single ampersand and has no access key.

A test should pin down the following. With the default field value, `ProcessMnemonic('p')` on a "&Play" button returns false and raises no Click. With the field set and the button enabled, it returns true and raises Click once. With the field set but the button disabled, it returns false and raises nothing. A `Kind.Glyph` button never claims a key. The existing window test that reaches `m_play` through reflection is unaffected, because no name or default changes.

@@ -4,11 +4,13 @@
  * update the hover and pressed flags and request a repaint, and `OnPaint` derives every colour
  * from those flags plus `Primary` and `Enabled`. The background is copied from the parent's
  * background image so the face appears to float over it. Click fires from the mouse as usual, and
- * also from the Space key and `PerformClick`, but only while the button is enabled.
+ * also from the Space key, from an access key when `UseMnemonic` is set, and from `PerformClick`,
+ * but only while the button is enabled.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Redux.Launcher
@@ -38,6 +40,12 @@
         /// 'x' draws a cross with a red hover tint; any other character draws a horizontal dash.
         /// </summary>
         public char Glyph;
+        /// <summary>
+        /// When true, an ampersand in `Text` marks the next character as an access key: it is
+        /// underlined while keyboard cues are showing, and Alt plus that key clicks a `Menu` button.
+        /// "&&" draws a single ampersand. Off by default, so existing text is drawn as written.
+        /// </summary>
+        public bool UseMnemonic;
 
         /// <summary>
         /// `m_down` is set only by the left mouse button and is cleared on mouse up or leave, so
@@ -101,6 +109,26 @@
             // Click fires on key release, not on key press.
             if (e.KeyCode == Keys.Space && Enabled) OnClick(EventArgs.Empty);
             base.OnKeyUp(e);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Only opted-in menu buttons claim an access key; glyph buttons never draw their text,
+            // and a disabled or hidden button lets the key pass on to other controls.
+            if (UseMnemonic && Style == Kind.Menu && Enabled && Visible && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Pressing Alt turns keyboard cues on; both the access key underline and the focus
+            // highlight depend on them, so the button must repaint.
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -202,10 +230,15 @@
             // Disabled grey takes precedence over the primary text colour.
             Color fore = !Enabled ? Color.FromArgb(110, 116, 128)
                        : Primary ? Color.FromArgb(255, 248, 236) : Theme.Text;
+            // With access keys on, "&" is consumed as a prefix and the underline shows only while
+            // keyboard cues are on, as on a standard Button. Off, the text is drawn as written.
+            HotkeyPrefix hotkeys = !UseMnemonic ? HotkeyPrefix.None
+                                 : ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
             using (Brush shadowB = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
             using (Brush text = new SolidBrush(fore))
             using (var sf = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center,
-                                               Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                                               Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap,
+                                               HotkeyPrefix = hotkeys })
             {
                 // Text starts 24 px in and keeps a 6 px right margin; long text is cut with an
                 // ellipsis rather than wrapped.
